The monk's sprite order is spread across a long run of nested lookups. Each part first gets its own transform variable, and the renderers are added in between those lookups. You can only recover the seventeen monk entries and their list positions by reading the whole method and tracing which transform each call hangs off. The uneven right hand is easy to miss in that run, and so are the hand transforms, which are fetched but never used for outlines. Reordering or adding a part is fiddly and error-prone. The order should read as one plain listing of part locations under Monk, with the resulting list unchanged.

Today `Load` fills `m_pSpriteList` in two phases. The health bar pair comes first, through the HealthBarContainer transform. After that, the method walks down from the Monk child. Every intermediate node gets a local: `body`, `leftLeg`, `rightLeg`, `head`, `hair`, `barrel`, `pint`, `leftHand` and `rightHand`. Renderers are added as the walk goes. The list position of any part is implicit. It is the count of `Add` calls above it, and those calls are mixed in with the lookups. The outline and filled phases reuse the same locals, so the layout of the prefab and the order of the list are tangled together.

The position is what matters, because the class exists to produce an ordered sprite list. That order is the contract, and the current shape hides it. One sign is the comment explaining that both hand transforms are fetched early but feed no outline entry. It is only needed because the lookups and the adds are interleaved. The real asymmetry between the hands also gets buried. Every other filled renderer comes from a same-named child, but the right hand's comes from the RightHand transform itself.

I want the monk part of the order written down once, as a table of paths relative to Monk, in list order. `Load` then just walks that table. The right hand becomes the single entry "RightHand", sitting a few lines above "LeftHand/LeftHand". The layout difference is then visible at a glance instead of being explained in prose. The comment about the hands moves next to those table entries, and the comment about the unused hand fetches goes, since nothing is fetched ahead of time anymore.

The code suggests one alternative: keep the per-node locals but wrap each `Add` in a small helper taking a parent and a child name. That shortens the lines, but the order stays implicit and the locals stay. It does not make the listing readable in one place. `FindChild` already resolves slash-separated paths, so a path per entry needs no new machinery. It is the same call the file already makes, just with "Body/LeftLeg/LeftLegOutline" instead of three chained calls. I am leaving the health bar section as it is. Its comment about coming first still holds, and it lives under a different parent.

The result must be identical, so I check the table against the current calls. The seven outlines are Body, LeftLeg, RightLeg, Head, Hair, Barrel and Pint. Hair lives under Head and the legs under Body, which gives the paths "Head/Hair/HairOutline" and "Body/RightLeg/RightLegOutline". The ten filled parts are LeftLeg, RightLeg, Body, Head, Face, Hair, Barrel, the right hand, Pint and LeftHand, in that order. Take today's tenth `Add` overall (index 9), which is `leftLeg.FindChild("LeftLeg")` under `body`. It becomes table entry 7, "Body/LeftLeg/LeftLeg", and after the two health bar entries it still lands at index 9. Today's index 16 is `rightHand.GetComponent<SpriteRenderer>()`. It becomes entry 14, "RightHand", resolved with `monk.FindChild`, which returns that same transform. It also stays at 16, and the left hand stays last at index 18. The list still has nineteen entries.

A missing node behaves the same way. Today a missing Hair makes `hair.FindChild` throw a NullReferenceException when the HairOutline entry is reached. With the table, `monk.FindChild("Head/Hair/HairOutline")` returns null, and the `GetComponent` call on it throws at the same entry, after the same earlier adds. Same-named nodes need a moment's thought. Body contains Body, LeftLeg contains LeftLeg, and so on. A path lookup descends one level per segment, so "Body/Body" finds the inner Body under the outer one, exactly as `body.FindChild("Body")` does.

The file header still describes the order accurately. I will add a sentence saying that the monk's seventeen entries come from one table of paths, so a reader knows where to look. The `Load` override and the inherited list keep their names. Callers of the list probably index into it by position, and those positions do not move.

A test should build a small hierarchy with a SpriteRenderer on every node that the table names. It should then run `Load` and assert each index against the expected renderer, especially 0 and 1 for the health bar, 16 for the RightHand transform's own renderer, and 18 for the LeftHand child's renderer. A second case with a node missing should still throw, as it does today.

@@ -2,12 +2,37 @@
  * Fills the inherited sprite list for the monk with nineteen entries: the two health bar sprites
  * first, then seven outlines for body, legs, head, hair, barrel and pint, then ten filled parts
  * ending with the left hand. Parts are found by name beneath a Monk child of this object, and the
- * right hand is the one renderer not taken from a same-named child.
+ * right hand is the one renderer not taken from a same-named child. The seventeen monk entries
+ * are listed once, as paths beneath Monk, in the table below in the order they are added.
  */
 using UnityEngine;
 
 public class MonkSpriteOrder : ChildSpritesOrder
 {
+    // Paths beneath the Monk child, in sprite list order after the two health bar entries.
+    private static readonly string[] s_pMonkSpritePaths =
+    {
+        "Body/BodyOutline",
+        "Body/LeftLeg/LeftLegOutline",
+        "Body/RightLeg/RightLegOutline",
+        "Head/HeadOutline",
+        "Head/Hair/HairOutline",
+        "Barrel/BarrelOutline",
+        "Pint/PintOutline",
+        "Body/LeftLeg/LeftLeg",
+        "Body/RightLeg/RightLeg",
+        "Body/Body",
+        "Head/Head",
+        "Head/Face",
+        "Head/Hair/Hair",
+        "Barrel/Barrel",
+        // The right hand's renderer is taken from the RightHand transform itself, while the left
+        // hand's comes from its LeftHand child, so the two hands expect different prefab layouts.
+        "RightHand",
+        "Pint/Pint",
+        "LeftHand/LeftHand",
+    };
+
     public override void Load()
     {
         // Unlike the knight orders, the health bar comes first here, taking indices 0 and 1.
@@ -17,55 +42,10 @@
         m_pSpriteList.Add(healthbar.FindChild("HealthBar").GetComponent<SpriteRenderer>());
 
         Transform monk = transform.FindChild("Monk");
-        Transform body = monk.FindChild("Body");
-        
-        m_pSpriteList.Add(body.FindChild("BodyOutline").GetComponent<SpriteRenderer>());
 
-        Transform leftLeg = body.FindChild("LeftLeg");
-
-        m_pSpriteList.Add(leftLeg.FindChild("LeftLegOutline").GetComponent<SpriteRenderer>());
-        Transform rightLeg = body.FindChild("RightLeg");
-        m_pSpriteList.Add(rightLeg.FindChild("RightLegOutline").GetComponent<SpriteRenderer>());
-        Transform head = monk.FindChild("Head");
-
-        m_pSpriteList.Add(head.FindChild("HeadOutline").GetComponent<SpriteRenderer>());
-
-        Transform hair = head.FindChild("Hair");
-
-        m_pSpriteList.Add(hair.FindChild("HairOutline").GetComponent<SpriteRenderer>());
-
-        Transform barrel = monk.FindChild("Barrel");
-
-        m_pSpriteList.Add(barrel.FindChild("BarrelOutline").GetComponent<SpriteRenderer>());
-
-        Transform pint = monk.FindChild("Pint");
-        m_pSpriteList.Add(pint.FindChild("PintOutline").GetComponent<SpriteRenderer>());
-        // Both hand transforms are fetched here, but neither gets an outline entry; they appear
-        // only among the last filled sprites.
-        Transform leftHand = monk.FindChild("LeftHand");
-
-        Transform rightHand = monk.FindChild("RightHand");
-
-        m_pSpriteList.Add(leftLeg.FindChild("LeftLeg").GetComponent<SpriteRenderer>());
-
-        m_pSpriteList.Add(rightLeg.FindChild("RightLeg").GetComponent<SpriteRenderer>());
-
-        m_pSpriteList.Add(body.FindChild("Body").GetComponent<SpriteRenderer>());
-
-        m_pSpriteList.Add(head.FindChild("Head").GetComponent<SpriteRenderer>());
-
-        m_pSpriteList.Add(head.FindChild("Face").GetComponent<SpriteRenderer>());
-
-        m_pSpriteList.Add(hair.FindChild("Hair").GetComponent<SpriteRenderer>());
-
-        m_pSpriteList.Add(barrel.FindChild("Barrel").GetComponent<SpriteRenderer>());
-
-        // The right hand's renderer is taken from the RightHand transform itself, while the left
-        // hand's comes from its LeftHand child, so the two hands expect different prefab layouts.
-        m_pSpriteList.Add(rightHand.GetComponent<SpriteRenderer>());
-
-        m_pSpriteList.Add(pint.FindChild("Pint").GetComponent<SpriteRenderer>());
-
-        m_pSpriteList.Add(leftHand.FindChild("LeftHand").GetComponent<SpriteRenderer>());
+        foreach (string path in s_pMonkSpritePaths)
+        {
+            m_pSpriteList.Add(monk.FindChild(path).GetComponent<SpriteRenderer>());
+        }
     }
 }
